The identity document form should send only what the user can see. Today, text typed for one document type still goes out after switching to a type that hides that field. Editing a document that shows only a personal id keeps sending the old stored number beside the new id. When a type's field rules are missing or arrive late, the form shows another type's fields.

Fields should stay hidden until the current type's rules are known. Save should do nothing while country, type or visible text is missing. A stored personal id that is hidden during editing must survive.

The form has two text values, a document number and a personal id, and the document type decides which of them is shown. The submit check respects that, because it counts a value only when its visibility flag is true. The save methods do not. SaveNewDocument picks the number with a plain test for an empty DocumentNumber, and UpdateDocument does the same on CurrentDocument. So the check and the request disagree about what the user has entered.

Take a new document. The user picks a type that shows the number and types "123", then switches to a type that shows only the personal id and types "X9". The check passes because the personal id is visible and filled. The request, though, sees a non-empty DocumentNumber and sends "123" as the number with "X9" as the personal id. The user can no longer see "123" anywhere on the form. Under the new rule the number is "X9", as it would be had the first type never been picked.

Editing has a sharper form of the same fault, and the code produces it by itself. A new document with an empty number and the personal id "X9" is sent with "X9" in both places. If the server returns both as they were stored, opening that document later gives a CurrentDocument with "X9" as its number too. When the user corrects the id to "X10", the present update sends "X9" as the number and "X10" as the id. The new update sends "X10" for both.

The cause is that the rule for choosing the number exists twice in the save methods and, in a stricter form, twice more in the submit check. I want it in one place. NumberToSend takes a number and a personal id, returns the number when its field is visible and filled, and otherwise returns the id when that field is visible. With neither field visible it returns null. Both modes pass in their own values, so it needs no knowledge of IsNew.

The submit check can then ask whether NumberToSend gives any text. That matches the present condition: the result is non-empty exactly when the number is visible and filled, or the id is visible and filled. With country 5, type 2, the number hidden and "A123" in a visible id, the button is enabled both today and afterwards; with the id empty it is disabled in both. The positive country and type requirements stay, and each mode becomes a single assignment.

I considered emptying the texts whenever the type changes. That would cover the new document, but it throws away typing when someone picks the wrong type and goes straight back, and it does nothing for the edit case, where the type is not being changed at all. Deciding at the moment of sending keeps the text on the form and covers both modes.

The personal id needs different treatment in the two modes. For a new document, text in a hidden personal id field is only a leftover, so an empty string is sent instead. For an existing document, a hidden personal id is stored data that the user never had the chance to look at. Blanking it during an unrelated correction would lose information, so UpdateDocument goes on sending CurrentDocument.PersonalId as it stands.

Once the request depends on the visibility flags, those flags have to be trustworthy, and at present they are not always. In edit mode a hidden or unknown type leaves all four flags at their previous values. In the new-document lookup an Id of 0, or a key with no field entry, also leaves them alone. A type without rules therefore inherits the fields of whatever was shown before it, and the submit check believes them.

StartFieldLookup answers this by hiding everything before either lookup begins. If the rules turn up, the right fields appear; if they do not, nothing is shown and the submit check fails. Users may notice this, since a type with no rules now gives an empty form where it used to borrow fields. I think that is the honest outcome, because there is no basis for choosing which field to ask for.

Both lookups also await local data, so two of them can overlap. Suppose document A is opened, closed, and B is opened while the lookup for A is still waiting. Whichever finishes last writes the flags, even though CurrentDocument is B by then. Giving each lookup a number and comparing it after the awaits lets an overtaken one stop before it writes anything. A plain counter is enough, since these continuations should resume on the UI thread.

In CheckControlVisibility the lookup has to start before the test for an Id of 0. Opening a blank form probably assigns a placeholder type with no Id, and that must also overtake an edit lookup still in progress. I also move both awaits ahead of the comparison, so that SelectedDocumentType is read only once I know this lookup is the latest one. Otherwise a change between the two awaits could combine one type's key with a newer selection.

There is one more gap, in SaveCommand. It goes straight to the OTP question without consulting the submit state. In edit mode, typing into CurrentDocument may not rerun the check, because those values belong to the document object and not to this class. If a user clears a visible id whose number field is hidden, the stored number goes out today, while the new rule would yield an empty one. Rerunning the check at the start of the command and returning when it fails prevents that request, and the disabled state shows why.

This stop comes before any OTP subscription or page, so nobody is asked for a code for a form that cannot be sent. It also covers a save attempted while the rules are still loading, when every field is hidden. Where the form is complete, the OTP branch and the direct branch are reached as before. How the detail page binds the four flags and the button still has to be checked, though clearing them together should suit either mode.

Tests should pin the requests themselves. A new document with a leftover number and a visible id should carry the id twice, and one with a leftover hidden id should carry an empty personal id. An edit from "X9" to "X10" on an id-only type should carry "X10" twice, while a number-only edit should keep its stored id. For the lookups, a type without rules should show no fields, and a slow first lookup finishing after a second should change nothing. Finally, saving with no visible text should neither open the OTP page nor send anything.

@@ -213,17 +213,55 @@
         }
 
         /// <summary>
+        /// Number of the latest field lookup. A lookup that finds another number here after its
+        /// awaits has been overtaken and must not touch the flags.
+        /// </summary>
+        private int _fieldLookup;
+
+        /// <summary>
+        /// Hides all fields until the rules of the current type are known, and returns the number
+        /// of the lookup that is about to run.
+        /// </summary>
+        private int StartFieldLookup()
+        {
+            IsDocNumberVisible = false;
+            IsDocIdVisible = false;
+            IsDocumentNumberVisible = false;
+            IsPersonalIdVisible = false;
+
+            return ++_fieldLookup;
+        }
+
+        /// <summary>
+        /// The document number a request carries: the number when its field is visible and filled,
+        /// otherwise the personal id when that field is visible. The submit check and both save
+        /// methods use it, so text in a hidden field never counts as the number.
+        /// </summary>
+        private string NumberToSend(string number, string personalId)
+        {
+            if (IsDocumentNumberVisible && !string.IsNullOrEmpty(number))
+                return number;
+
+            return IsPersonalIdVisible ? personalId : null;
+        }
+
+        /// <summary>
         /// Edit-mode counterpart of CheckControlVisibility: it resolves CurrentDocument's type to
         /// its field rules, so CurrentDocument must be set first. A hidden or unknown type, or a
         /// key with no field entry, makes the lookup throw inside the try; the error is logged and
-        /// all four flags keep their previous values.
+        /// all fields stay hidden.
         /// </summary>
         private async void LoadDocumentFields()
         {
             try
             {
+                var lookup = StartFieldLookup();
+
                 var documentFields = await LocalData.GetDocumentFields();
                 var documentTypes = await LocalData.GetDocumentTypes();
+
+                if (lookup != _fieldLookup)
+                    return;
 
                 //  Return the document type details
                 var docType = documentTypes.FirstOrDefault(s => s.Id == CurrentDocument.DocumentTypeId && s.Visible == true);
@@ -253,18 +291,24 @@
         {
             try
             {
-                // An Id of 0 skips the lookup entirely, leaving both flags unchanged.
+                // Started before the Id check, so a placeholder type also hides the fields and
+                // overtakes a lookup that is still running.
+                var lookup = StartFieldLookup();
+
+                // An Id of 0 has no rules to look up, so the fields stay hidden.
                 if (SelectedDocumentType?.Id != 0)
                 {
                     var listOfDocumentTypes = await LocalData.GetDocumentTypes();
+                    var documentFields = await LocalData.GetDocumentFields();
+
+                    if (lookup != _fieldLookup)
+                        return;
 
                     var docType = listOfDocumentTypes.FirstOrDefault(s => s.Id == SelectedDocumentType.Id && s.Visible == true);
 
-                    var documentFields = await LocalData.GetDocumentFields();
-
                     var field = documentFields.FirstOrDefault(s => s.Name == docType.Key);
 
-                    // When the type's key has no field entry, the flags also keep their values.
+                    // When the type's key has no field entry, the fields also stay hidden.
                     if (field != null)
                     {
 
@@ -290,32 +334,18 @@
             {
                 if (IsNew)
                 {
-                    // Needs a positive country Id, a positive type Id, and at least one visible
-                    // field with text. Because && binds before ||, this reads as (number visible
-                    // and filled) or (id visible and filled). Example: country 5, type 2, number
-                    // hidden, id visible with "A123" gives true; with the id empty it gives false.
-                    if (SelectedCountry?.Id > 0 && SelectedDocumentType?.Id > 0 && ((IsDocumentNumberVisible == true && !string.IsNullOrEmpty(DocumentNumber)) || IsPersonalIdVisible == true && !string.IsNullOrEmpty(PersonalId)))
-                    {
-                        IsSubmitButtonEnabled = true;
-                    }
-                    else
-                    {
-                        IsSubmitButtonEnabled = false;
-                    }
-
+                    // Needs a positive country Id, a positive type Id, and a number to send.
+                    // Example: country 5, type 2, number hidden, id visible with "A123" gives
+                    // true; with the id empty it gives false.
+                    IsSubmitButtonEnabled = SelectedCountry?.Id > 0 && SelectedDocumentType?.Id > 0
+                        && !string.IsNullOrEmpty(NumberToSend(DocumentNumber, PersonalId));
                 }
                 else
                 {
                     // Applies the same rule to the stored document's values. The ?. guards make a
                     // null CurrentDocument give false.
-                    if (CurrentDocument?.CountryId > 0 && CurrentDocument?.DocumentTypeId > 0 && ((IsDocumentNumberVisible == true && !string.IsNullOrEmpty(CurrentDocument?.DocumentNumber)) || IsPersonalIdVisible == true && !string.IsNullOrEmpty(CurrentDocument?.PersonalId)))
-                    {
-                        IsSubmitButtonEnabled = true;
-                    }
-                    else
-                    {
-                        IsSubmitButtonEnabled = false;
-                    }
+                    IsSubmitButtonEnabled = CurrentDocument?.CountryId > 0 && CurrentDocument?.DocumentTypeId > 0
+                        && !string.IsNullOrEmpty(NumberToSend(CurrentDocument?.DocumentNumber, CurrentDocument?.PersonalId));
                 }
             }
             catch (Exception ex)
@@ -332,9 +362,13 @@
         {
             try
             {
-                // Falls back to PersonalId when no number was typed. For example, DocumentNumber
-                // "" with PersonalId "X9" sends "X9" as both the number and the personal id.
-                var docNumber = string.IsNullOrEmpty(DocumentNumber) == true ? PersonalId : DocumentNumber;
+                // Falls back to PersonalId when the number is hidden or empty. For example,
+                // DocumentNumber "" with a visible PersonalId "X9" sends "X9" as both the number
+                // and the personal id.
+                var docNumber = NumberToSend(DocumentNumber, PersonalId);
+
+                // Text left over from a type that showed the personal id is not sent.
+                var personalId = IsPersonalIdVisible ? PersonalId : "";
 
                 // Built from the form state; SelectedCountry.Id becomes a uint and
                 // SelectedDocumentType.Id a DocumentType value.
@@ -344,7 +378,7 @@
                     DocumentCountryId = (uint)SelectedCountry.Id,
                     DocumentNumber = docNumber,
                     DocumentTypeId = (DocumentType)SelectedDocumentType.Id,
-                    PersonalId = PersonalId,
+                    PersonalId = personalId,
                     Otp = otp
                 };
 
@@ -386,9 +420,10 @@
         {
             try
             {
-                // Same number fallback as for a new document, applied to the stored document's
-                // fields.
-                var docNumber = string.IsNullOrEmpty(CurrentDocument.DocumentNumber) == true ? CurrentDocument.PersonalId : CurrentDocument.DocumentNumber;
+                // Same number rule as for a new document, so a stored number behind a hidden field
+                // gives way to the edited personal id. A hidden personal id is still sent below,
+                // since it is stored data and not a leftover.
+                var docNumber = NumberToSend(CurrentDocument.DocumentNumber, CurrentDocument.PersonalId);
 
                 UpdateIdDocumentRequest request = new UpdateIdDocumentRequest
                 {
@@ -458,6 +493,12 @@
                   {
                       try
                       {
+                          // Typing into CurrentDocument may not rerun the check, so it runs again
+                          // here, before a code is asked for or anything is sent.
+                          CheckSubmitButtonForEnable();
+                          if (!IsSubmitButtonEnabled)
+                              return;
+
                           if (UserInfo.IsOtpOn == true)
                           {
                               // Removing before adding keeps exactly one subscription however
